The hand-written label and layout code of this message dialog repeats itself and should be simplified. Branding formats the caption, then formats the finished caption again for the header label. If braces remain after the first pass, for instance from a product name, the header can differ from the caption or the second pass can throw. The header should simply show the branded caption as it stands. The other repeated label handling, covering branding, visibility, bolding and the two layouts, should be reduced as well. Public members keep their names, and apart from the header case the dialog behaves as today.

DoBranding writes the product name into several texts, and each of them spells out its own string.Format call. The caption comes first: this.Text is formatted with lProductName and stored back. Then the header label, embosedLabel5, gets string.Format(this.Text, lProductName), which reads the caption that has just been formatted and runs it through the formatter a second time. The comment there says the aim is for the header to match the window caption, so the second pass is a roundabout way to copy a string.

For ordinary texts the detour is harmless. Take a caption of "{0} setup" and a product name of "Sample". Today the first pass stores "Sample setup", the second finds no placeholder, and the header also reads "Sample setup". Under the new lines the text is formatted once and "Sample setup" goes to both places, so nothing changes on screen.

The trouble starts when braces survive the first pass. With the same caption and a product name of "Sample {x}", the caption becomes "Sample {x} setup", and the second string.Format treats "{x}" as a malformed placeholder and throws a FormatException. With a caption of "{{0}}" the first pass yields "{0}" and the second turns that into "Sample", so caption and header disagree. Formatting once gives "Sample {x} setup" in both places in the first case and "{0}" in both in the second. Such texts are probably rare, but this is the one difference a caller could notice, and it is the outcome the existing comment already describes.

SetTitle already exists to keep caption and header in step, so DoBranding can hand it the formatted caption. I prefer that to assigning this.Text to the header inside DoBranding, because the rule that the two texts match then lives in one method. The summary on SetTitle currently talks only about callers who override the caption after construction. Since branding becomes a user of it too, I reword the summary to cover both, and keep the advice that a caller's own title belongs after construction.

Labels 1 and 3 share a simple pattern: read LabelText, format it with the product name, write it back. Each line names its label twice, which invites a copy mistake where one label is filled from another. A small private BrandLabel takes the label and the name and does the round trip once. A loop over an array of labels would also work, but two direct calls are easier to read for two labels. Label 2 has to stay out, because its text is shown as written, braces included. I keep that remark beside the calls so nobody adds the missing one for symmetry.

The canShowImage local in DoBranding stores the result of SetWindowBackground and nothing in the method reads it afterwards. The call itself has to stay, since it is what sets the background, so I drop only the variable. The order of icon, background and name lookup stays as it is, and GetName is still called once, with the result kept in lProductName for every use.

EnableLabel2 and EnableLabel3 each spend seven lines on one assignment. Written on a single line they read as the thin switches they are, and they remain write-only properties with the same names and type. ShowTwoLabelsOnly and ShowForScanningTagMessage then use EnableLabel3 instead of setting the Visible flag of embosedLabel3 themselves, so showing or hiding that label goes through one member. The setter does nothing else, so the effect is identical.

The arithmetic in those two methods also says things twice. Subtracting the label height with a compound assignment gives the same number: a form 200 pixels high with a label of 30 becomes 170, and a second call makes it 140, as the comment there says. For scanning, the present code builds a new Point from the old X and the old Y less 20; lowering Top by 20 moves the label by the same amount and leaves X alone. Both methods accumulate when called repeatedly, and I leave that alone on purpose, because a caller may rely on it and it is documented. I also keep the order in the scanning layout, with the height of 220 set before the label moves, in case the resize shifts the label through anchoring.

BoldLabel1 reads embosedLabel1.Font twice to build one new font. A local makes it plain that family and size come from the same source. The Font constructor that takes a prototype and a style would be shorter still, but it keeps the prototype's unit, whereas the present code passes the size in points. I stay with the explicit family and SizeInPoints so the resulting font is the same.

A test should pin the header and caption being equal after construction, and equal again after SetTitle with a text that contains braces. If the branding source can be substituted, a product name with braces should no longer throw on account of the header. Beyond that, it is enough to check that label 2 keeps its braces, that the two-label layout takes off exactly the label height on each call, and that the scanning layout ends at a height of 220 with label 3 visible.

@@ -87,24 +87,31 @@
             var lBrand = Galvilix.Utility.Branding.Instance;
 
             lBrand.SetWindowIcon(this);
-            var canShowImage = lBrand.SetWindowBackground(this);
+            lBrand.SetWindowBackground(this);
 
             String lProductName = lBrand.GetName(Galvilix.Utility.Branding.NameType.Name);
 
-            this.Text = string.Format(this.Text, lProductName);
-            // Formats the already formatted caption, so the header label ends up matching the
-            // window caption and its designer text is replaced.
-            this.embosedLabel5.LabelText = string.Format(this.Text, lProductName);
-
-            this.embosedLabel1.LabelText = string.Format(this.embosedLabel1.LabelText, lProductName);
+            // The caption is formatted once and shared with the header label, whose designer text
+            // is replaced.
+            SetTitle(string.Format(this.Text, lProductName));
 
             // Label 2 is never formatted, so braces in its text show as written.
-            this.embosedLabel3.LabelText = string.Format(this.embosedLabel3.LabelText, lProductName);
-        }
-
-        /// <summary>
-        /// Call this after construction: it overrides the branded caption and keeps the header
-        /// label in step with it.
+            BrandLabel(this.embosedLabel1, lProductName);
+            BrandLabel(this.embosedLabel3, lProductName);
+        }
+
+        /// <summary>
+        /// Puts the product name into any {0} placeholders in the label's current text.
+        /// </summary>
+        private static void BrandLabel(EmbosedLabel label, string productName)
+        {
+            label.LabelText = string.Format(label.LabelText, productName);
+        }
+
+        /// <summary>
+        /// Sets the window caption and the header label to the same text, exactly as given.
+        /// Branding uses it during construction, so callers who want their own title must call it
+        /// afterwards.
         /// </summary>
         public void SetTitle(string text)
         {
@@ -131,25 +138,14 @@
         /// Write-only, and it changes only visibility: the form keeps its height, unlike
         /// ShowTwoLabelsOnly.
         /// </summary>
-        public bool EnableLabel2
-        {
-            set
-            {
-                this.embosedLabel2.Visible = value;
-            }
-        }
-
-        public bool EnableLabel3
-        {
-            set
-            {
-                this.embosedLabel3.Visible = value;
-            }
-        }
+        public bool EnableLabel2 { set { this.embosedLabel2.Visible = value; } }
+
+        public bool EnableLabel3 { set { this.embosedLabel3.Visible = value; } }
 
         public void BoldLabel1()
         {
-            this.embosedLabel1.Font = new Font(embosedLabel1.Font.FontFamily, embosedLabel1.Font.SizeInPoints, FontStyle.Bold);
+            Font lFont = this.embosedLabel1.Font;
+            this.embosedLabel1.Font = new Font(lFont.FontFamily, lFont.SizeInPoints, FontStyle.Bold);
         }
 
         /// <summary>
@@ -158,8 +154,8 @@
         /// </summary>
         public void ShowTwoLabelsOnly()
         {
-            this.embosedLabel3.Visible = false;
-            this.Height = this.Height - this.embosedLabel3.Height;
+            this.EnableLabel3 = false;
+            this.Height -= this.embosedLabel3.Height;
         }
 
         /// <summary>
@@ -168,9 +164,9 @@
         /// </summary>
         public void ShowForScanningTagMessage()
         {
-            this.embosedLabel3.Visible = true;
+            this.EnableLabel3 = true;
             this.Height = 220;
-            this.embosedLabel3.Location = new Point(this.embosedLabel3.Location.X, this.embosedLabel3.Location.Y - 20);
+            this.embosedLabel3.Top -= 20;
         }
 
         #endregion implementation
